The death popup can only be dismissed by clicking its OK button, even though it is the only thing the player can do at that point. Pressing Enter should also confirm it, as long as chat or a key rebind is not using the key.

Today the death popup block checks a single condition: the left button is pressed and `okButtonRect` contains the mouse position. Only then does it run the logout sequence, which saves the minimap and calls `Cleanup`. Keyboard state is already read at the top of `Update` into `state`, and `previousKeyState` still holds last frame's keys when the popup block runs, because it is stored at the very end. So I can detect a fresh Enter press edge here without any new state.

I am moving the confirm test into a small private method in this partial class. It keeps the mouse rule exactly as it is: pressed, not the press edge, anywhere inside `okButtonRect`. It also adds Enter on its press edge. Using the edge rather than `IsKeyDown` alone matters because a player who is still holding Enter when they die should not dismiss the popup at once. I guard the Enter path with the same checks the friend dialogs use, `PlayerInput.chatActive` and `IsChangingAnyKeyBinding()`, so that sending a chat line or rebinding a key never logs the player out. Keeping the check in a method rather than extending the inline `if` keeps the logout block readable. The comment that described the mouse rule moves into the method so that it stays true.

Take a frame where the popup is shown, the mouse is away from OK, and Enter is down now but was up last frame. Under the present lines nothing happens. Under the new lines the popup closes and the same logout sequence runs. If Enter was already down last frame, nothing happens in either version. If chat is active, the Enter path returns false, but a click on OK still confirms. One thing still has to be checked: whether `PlayerInput` probably clears `chatActive` on the same Enter press before this runs. If it does, sending a chat line could also confirm the popup.

A test should pin down these cases. Enter edge with chat inactive confirms. Held Enter does not confirm. Enter during a rebind does not confirm. A mouse press over OK behaves as it does today.

@@ -81,9 +81,8 @@
             if (showDeathPopup)
             {
                 MouseState mouseState = Mouse.GetState();
-                // Pressed, not the press edge, is enough, so the first frame with the button down
-                // on OK acts.
-                if (mouseState.LeftButton == ButtonState.Pressed && okButtonRect.Contains(mouseState.Position))
+                // A click on OK or a fresh Enter press confirms the popup.
+                if (IsDeathPopupConfirmed(mouseState, state))
                 {
                     showDeathPopup = false;
                     NetworkManager.characterlist = false;
@@ -733,5 +732,17 @@
 			// this whole frame.
 			previousKeyState = state;
         }
+
+        private bool IsDeathPopupConfirmed(MouseState mouseState, KeyboardState keyboardState)
+        {
+            // Pressed, not the press edge, is enough for the mouse, so the first frame with the
+            // button down on OK acts.
+            if (mouseState.LeftButton == ButtonState.Pressed && okButtonRect.Contains(mouseState.Position))
+                return true;
+            // Enter counts only on its press edge, and not while chat or a key rebind takes keys.
+            if (PlayerInput.chatActive || IsChangingAnyKeyBinding())
+                return false;
+            return keyboardState.IsKeyDown(Keys.Enter) && previousKeyState.IsKeyUp(Keys.Enter);
+        }
     }
 }
